In OnTradeNpcShopSaleItemsAck, finding the ship store and the personal store takes temporary variables, a nested null ternary with a cast, and separate null checks. Make both lookups direct and easy to read, while still silently skipping a store that is missing or of another type.

On a successful sale, the handler needs two client-side stores before it can apply the item updates. For the ship it stores GetCurrShip() in ship, then packs a null ternary and an `as` cast into one line, and only then tests shipStore against null. In that line the reader has to work out that the cast belongs to the second branch of the ternary. The personal store follows the same cast-then-check pattern without the ternary. In both cases the real question is whether there is a store of the expected client type, but the answer is spread over several statements.

I want each condition to ask that question itself. A type pattern does so: it is false for null and for any other type, and it binds the typed variable when it matches. A null-conditional call covers the missing ship, so the ship local is no longer needed. Using `?.` alone and keeping `as` would remove the ternary but leave the separate null checks. A shared helper would be too much for two lookups that differ in both source and type. I keep the names shipStore and store, so the loop bodies stay valid as they are.

Take a player with no current ship. Today ship is null, the ternary gives null, and the ship loop is skipped. With the new condition, `?.` yields null, the pattern does not match, and the loop is skipped as well. If GetLBItemStore() returns a LogicBlockItemStoreClient, both forms enter the second block with that object. If it returns another type, `as` gives null today and the pattern is false afterwards, so StoreItemUpdateInfos are ignored either way.

The comments describe a null shipStore and a failing cast, so their wording has to follow the new conditions. Type patterns need C# 7. The program already uses expression-bodied properties, which only proves C# 6, so the project's language version still has to be checked. A test should pin down three cases for the ship: no ship, a store of another type, and a matching store. For the personal store the last two are enough.

@@ -414,13 +414,9 @@
             }
             else
             {
-                // shipStore is null when there is no current ship or its store is not a
-                // LogicBlockShipCompItemStoreClient; ship item updates are then skipped without
-                // any log.
-                var ship = m_lbCharacter.GetCurrShip();
-                var shipStore = ship == null ? null : ship.GetLBShipItemStore() as LogicBlockShipCompItemStoreClient;
-
-                if (null != shipStore)
+                // Ship item updates are skipped without any log when there is no current ship or
+                // its store is not a LogicBlockShipCompItemStoreClient.
+                if (m_lbCharacter.GetCurrShip()?.GetLBShipItemStore() is LogicBlockShipCompItemStoreClient shipStore)
                 {
                     foreach (var itemUpdateInfo in ack.ShipStoreItemUpdateInfos)
                     {
@@ -428,11 +424,10 @@
                     }
                 }
 
-                // The personal store is fetched through GetLBItemStore and cast. If the cast
-                // fails, StoreItemUpdateInfos are dropped in the same silent way.
-                var store = GetLBItemStore() as LogicBlockItemStoreClient;
-
-                if (null != store)
+                // The personal store is fetched through GetLBItemStore. If it is not a
+                // LogicBlockItemStoreClient, StoreItemUpdateInfos are dropped in the same silent
+                // way.
+                if (GetLBItemStore() is LogicBlockItemStoreClient store)
                 {
                     foreach (var itemUpdateInfo in ack.StoreItemUpdateInfos)
                     {
